The permissions form one long flat list, and only their names hint at which ones belong together. Related entries sit far apart, and their numbers follow no grouping, so anything that wants to present or review rights by topic has to keep its own list of members. Please make the area of a permission part of its definition, covering Interessenten, Studiengang, Statistik, Seminar, Klausur and Word, with everything else in a general area. It should be possible to ask for the area of a permission and for all permissions of an area. Numbers without a permission must not be given an area. Existing names and numbers stay as they are.

Berechtigung is a plain enum in which every member carries an explicit number and nothing else. The only information about what a permission is concerned with is its identifier. A reader can guess that SeminarAnsicht and SeminarTeilnehmerLoeschenSeminar are related, but a program cannot know it without parsing names or keeping a second list of members.

The numbers do not help either. Seminar is 17, SeminarAnsicht is 26, SeminarAdmin is 31, Seminar_Zuweisen is 78 and SeminarBetreuung is 101. StudiengangAdmin is 23, its underscore variants start at 44, StudiengangAdmin_Gebuehr is 68 and StudiengangModulVorlage is 99. No range check could describe these families, and renumbering is out of the question because the numbers are probably stored. Benutzermanagement carries a nullable int property called Berechtigung, which points the same way.

Parsing names at run time is tempting, since most families share a leading word, but it breaks on the present members. A1SeminarOpen and VBG_Statistik have their topic in the second position. StudiengangAdmin_Seminar contains the word Seminar although it belongs with the Studiengang rights, and InteressentDrucken uses the singular while InteressentenDrucken uses the plural. A contains test and a prefix test would each get some of these wrong, so the area has to be stated and not derived.

That leaves two ways of stating it: one large switch in a helper, or a marker on each member. The switch would be compact, but it is a second list again, and whoever adds a permission would have to know about it. With an attribute directly above the member, the area is read together with the number, and copying a neighbouring entry for a new permission naturally brings the marker along. I choose the attribute.

For the value inside the attribute I use a small enum of its own, Berechtigungsbereich, and not a string as the standard CategoryAttribute would take. A misspelled string would quietly open a new group, whereas a misspelled enum member does not compile. It also gives a natural argument for the reverse question, namely which permissions belong to an area. Its numbers are independent of the permission numbers, and the comment on it says so.

The assignment follows the topic word. For members with two topics the first one decides, so StudiengangAdmin_Seminar goes to Studiengang and SeminarTeilnehmerLoeschenPruefung goes to Seminar. A1SeminarOpen and VBG_Statistik go to the area their name contains after the prefix. WordStandardDrucker joins the Word_ members even though it has no underscore, and InteressentDOIExtern joins Interessenten.

Everything without a marker falls into Allgemein. That covers members such as DTAUS, Aktion, Workshops, Probestudium and AutoMailAdmin, and it also covers the examination rights such as Pruefungsthemen and Pruefungsort. Whether those deserve an area of their own or belong with Klausur is a question about the domain that the names do not settle, and the request does not include them. Moving them later means putting a marker on each and, if needed, adding one more area.

A missing marker and a missing member must not look the same. C# lets any integer be cast to Berechtigung, and the enum has gaps, for example 69, 70 and 72. If the lookup simply fell back to Allgemein, a stale number would appear as a genuine general permission. GetBereich therefore returns a nullable area: Allgemein for a defined member without a marker, and null for a number that has no member.

The lookup reads the public static fields of the enum once into a dictionary and answers from there. Restricting the reflection to public static fields matters, because an enum type also has an instance field that holds the underlying value, and that one is not a permission. Reading once is the simple choice here, as the markers are fixed at compile time and both questions can be answered from the same map.

Take InteressentDrucken, which is 79. At present the value yields its name and its number, and nothing connects it to Interessenten, which is 24. With the new lines, InteressentDrucken.GetBereich() gives Berechtigungsbereich.Interessenten, and asking that area for its permissions gives the members numbered 22, 24, 36, 79 and 98 in that order. Take the number 72 as the second case: the cast succeeds today and produces a value without a name. The cast still succeeds afterwards, but GetBereich answers null, and the value is in no area's list.

The order of that list needs a deliberate decision. In the source, 36 and 79 come before 22, and reflection makes no promise about field order anyway. I sort by the permission number, so the result is stable and does not depend on where somebody places a new member. Each call builds a fresh list, so a caller that changes its copy cannot affect the map behind it.

Duplicate numbers are the one odd case left. The comment on the last member already warns that C# accepts them silently, and two names would then alias one permission. I assign through the indexer and do not use Add, so such a slip does not make every area lookup fail during type initialisation. If the two names carried different areas, one of them would win, which is no worse than the ambiguity the alias itself creates.

Existing callers see no difference. Attributes on enum members change neither values nor names, and CheckBerechtigung on Benutzer takes a Berechtigung together with an AccessMode, so it still compiles and receives exactly the same values. The area is descriptive only: holding one permission of an area grants nothing else in it, and I state that on the new enum so nobody reads an access rule into the grouping. The file gains the using directives it needs for reflection, collections and sorting.

A test should pin the members where a guess goes wrong: A1SeminarOpen in Seminar, VBG_Statistik in Statistik, StudiengangAdmin_Seminar in Studiengang, and both InteressentDrucken and InteressentenDrucken in Interessenten. It should check that DTAUS gives Allgemein and that 72 gives null. One more check is worthwhile for the whole set: the lists of all areas together contain every defined permission exactly once, which catches a lookup that drops or repeats a member.

@@ -2,7 +2,15 @@
  * Permission identifiers with explicit numbers from 1 to 109; because of gaps and out-of-order
  * entries, position in the source says nothing about value, and 0 or any integer in a gap converts
  * to no named member.
+ *
+ * The area a permission belongs to is stated with [Bereich] on the member; a member without it
+ * counts as Allgemein.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace lorvirex.AcademyOne.Models.Core.Enums
 {
 
@@ -44,37 +52,48 @@
 
         MassenBescheinigung = 16,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         Seminar = 17,
 
         DTAUS = 18,
 
         Aktion = 19,
 
+        [Bereich(Berechtigungsbereich.Statistik)]
         Statistik = 20,
 
+        [Bereich(Berechtigungsbereich.Statistik)]
         Statistik_Level1 = 21,
 
         /// <summary>
         /// From here the values are not in ascending order: 36 and 79 come before 22, 23 and 25.
         /// </summary>
+        [Bereich(Berechtigungsbereich.Interessenten)]
         Interessenten = 24,
 
+        [Bereich(Berechtigungsbereich.Interessenten)]
         InteressentenAnschreibenBearbeiten = 36,
 
         /// <summary>
         /// InteressentDrucken is 79 and InteressentenDrucken is 22; the names differ only by the
         /// letters en, so they are easy to confuse.
         /// </summary>
+        [Bereich(Berechtigungsbereich.Interessenten)]
         InteressentDrucken = 79,
 
+        [Bereich(Berechtigungsbereich.Interessenten)]
         InteressentenDrucken = 22,
 
+        [Bereich(Berechtigungsbereich.Studiengang)]
         StudiengangAdmin = 23,
 
+        [Bereich(Berechtigungsbereich.Statistik)]
         StatistikAddon = 25,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         SeminarAnsicht = 26,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         SeminarBearbeitung = 27,
 
         Workshops = 28,
@@ -83,8 +102,10 @@
 
         Status = 30,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         SeminarAdmin = 31,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         A1SeminarOpen = 32,
 
         WerbeartModifizierung = 33,
@@ -107,34 +128,49 @@
 
         Pruefungsthemen = 43,
 
+        [Bereich(Berechtigungsbereich.Studiengang)]
         StudiengangAdmin_Studienverlauf = 44,
 
+        [Bereich(Berechtigungsbereich.Studiengang)]
         StudiengangAdmin_Seminar = 45,
 
+        [Bereich(Berechtigungsbereich.Studiengang)]
         StudiengangAdmin_Leistungen = 46,
 
+        [Bereich(Berechtigungsbereich.Studiengang)]
         StudiengangAdmin_Einstellungen = 47,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_LZ_Zeugnis = 48,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_LZ_Diplom = 49,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_LZ_Diplom_Vorlagen = 50,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_LZ_Zeugnis_Vorlagen = 51,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_Bescheinigung_Teilnahme = 52,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_Bescheinigung_Gebuehr = 53,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_Bescheinigung_Finanzamt = 54,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_Bescheinigung_Teilnahme_Vorlage = 55,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_Bescheinigung_Gebuehr_Vorlage = 56,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_Bescheinigung_Finanzamt_Vorlage = 57,
 
+        [Bereich(Berechtigungsbereich.Word)]
         Word_Bescheinigung_Admin = 58,
 
         Pruefungskriterien = 59,
@@ -156,11 +192,13 @@
 
         RabattSystem = 67,
 
+        [Bereich(Berechtigungsbereich.Studiengang)]
         StudiengangAdmin_Gebuehr = 68,
 
         /// <summary>
         /// Values 69 and 70 are not defined, nor is 72 below.
         /// </summary>
+        [Bereich(Berechtigungsbereich.Word)]
         WordStandardDrucker = 71,
 
         /// <summary>
@@ -177,13 +215,16 @@
 
         Konfigurationsänderung = 77,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         Seminar_Zuweisen = 78,
 
         /// <summary>
         /// Numbering continues after 78; 79 belongs to InteressentDrucken further up.
         /// </summary>
+        [Bereich(Berechtigungsbereich.Statistik)]
         VBG_Statistik = 80,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         Seminarort = 81,
 
         Pruefungsort = 82,
@@ -206,32 +247,41 @@
 
         PushNachricht = 91,
 
+        [Bereich(Berechtigungsbereich.Klausur)]
         KlausurManagement = 92,
 
         Probestudium = 93,
 
         DozentBearbeitung = 94,
 
+        [Bereich(Berechtigungsbereich.Klausur)]
         KlausurKatalogEditor = 95,
 
+        [Bereich(Berechtigungsbereich.Klausur)]
         KlausurDefinition = 96,
 
+        [Bereich(Berechtigungsbereich.Klausur)]
         KlausurDrucken = 97,
 
+        [Bereich(Berechtigungsbereich.Interessenten)]
         InteressentDOIExtern = 98,
 
+        [Bereich(Berechtigungsbereich.Studiengang)]
         StudiengangModulVorlage = 99,
 
         AutoMailAdmin = 100,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         SeminarBetreuung = 101,
 
         Anmeldungsmanagement = 102,
 
         AnmeldungsmanagementVoraussetzungen = 103,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         SeminarTeilnehmerLoeschenSeminar = 104,
 
+        [Bereich(Berechtigungsbereich.Seminar)]
         SeminarTeilnehmerLoeschenPruefung = 105,
 
         AbschlussdokumenteOnline = 106,
@@ -247,4 +297,88 @@
         AbschlussdokumenteContainerEntfernen = 109
 
     }
+
+    /// <summary>
+    /// Areas that permissions are grouped by. The grouping is descriptive only: holding one
+    /// permission of an area grants no other. The numbers are unrelated to those of Berechtigung.
+    /// </summary>
+    public enum Berechtigungsbereich
+    {
+        /// <summary>
+        /// Area of every permission that carries no [Bereich].
+        /// </summary>
+        Allgemein = 0,
+
+        Interessenten = 1,
+
+        Studiengang = 2,
+
+        Statistik = 3,
+
+        Seminar = 4,
+
+        Klausur = 5,
+
+        Word = 6
+    }
+
+    /// <summary>
+    /// States the area of a single member of Berechtigung.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BereichAttribute : Attribute
+    {
+        public BereichAttribute(Berechtigungsbereich bereich)
+        {
+            Bereich = bereich;
+        }
+
+        public Berechtigungsbereich Bereich { get; }
+    }
+
+    /// <summary>
+    /// Answers which area a permission belongs to and which permissions an area contains.
+    /// </summary>
+    public static class BerechtigungsbereichExtensions
+    {
+        private static readonly Dictionary<Berechtigung, Berechtigungsbereich> Zuordnung = LeseZuordnung();
+
+        /// <summary>
+        /// Returns Allgemein for a member without [Bereich], and null for a number that has no
+        /// named member.
+        /// </summary>
+        public static Berechtigungsbereich? GetBereich(this Berechtigung recht)
+        {
+            Berechtigungsbereich bereich;
+            return Zuordnung.TryGetValue(recht, out bereich) ? bereich : (Berechtigungsbereich?)null;
+        }
+
+        /// <summary>
+        /// Returns the permissions of the area in ascending order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<Berechtigung> GetBerechtigungen(this Berechtigungsbereich bereich)
+        {
+            return Zuordnung
+                .Where(eintrag => eintrag.Value == bereich)
+                .Select(eintrag => eintrag.Key)
+                .OrderBy(recht => (int)recht)
+                .ToList();
+        }
+
+        private static Dictionary<Berechtigung, Berechtigungsbereich> LeseZuordnung()
+        {
+            var zuordnung = new Dictionary<Berechtigung, Berechtigungsbereich>();
+
+            // Only the static fields are members; the instance field holds the underlying number.
+            foreach (FieldInfo feld in typeof(Berechtigung).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribut = feld.GetCustomAttribute<BereichAttribute>();
+                zuordnung[(Berechtigung)feld.GetValue(null)] =
+                    attribut != null ? attribut.Bereich : Berechtigungsbereich.Allgemein;
+            }
+
+            return zuordnung;
+        }
+
+    }
 }
